Capturing a web page or creating a map card takes time, and the session can change or the user can cancel in the meantime. Today, refreshing a web page card writes the new content even when no session is loaded. Card creation looks at the session only once at the start, and a cancellation that arrives late in a web page capture can still produce a card. A cancelled capture, or one whose session has been unloaded or replaced, should leave cards and sessions untouched. Creation should then return null, or report cancellation; a refresh should quietly do nothing, or report cancellation.

All three capture methods share one assumption that does not hold: that what is true when the work starts is still true when the result is used. Each takes a token from _semaphoreContext, waits on its semaphore, and then awaits further work before it touches a card or the session. Between those awaits the loaded session can be unloaded or swapped, and the caller can cancel. The present lines react to this only partly, and each method does so differently.

The clearest fault is in ApplyCaptureWebPageContentAsync. It waits, captures, and assigns viewModel.Content, and its own comment admits that nothing checks IsSessionLoaded. Say session A is loaded, a refresh of one of its cards is waiting for the semaphore, and A is unloaded before the wait ends. IsSessionLoaded is now false, yet the capture runs in full and its result is written to a card whose session has gone. With the new lines the method finds that A is no longer loaded and returns before capturing anything.

CaptureWebPageAsync does check IsSessionLoaded after the wait, but only once, before the capture, which is probably the slowest step. It then reads the Session property again when it prepares the dispenser. If A is loaded at the check and B has replaced it when CreateWebPageContentAsync returns, the present code asks B for a dispenser and the card lands in B. If nothing is loaded by then, Session is probably null and the call fails with a null reference. With the new lines, the method remembers A, compares it with the current Session after the capture, sees B, and returns null without opening a dispenser.

Cancellation has a similar gap. The token goes to the wait and to CreateWebPageContentAsync, and after that nobody looks at it. If the user cancels just as the content is complete, the capture can return normally, and the present lines go on to pay out and add a card the user has just declined. I want the token checked once the content is there, and again once the dispenser is ready, because preparing it is another await. Throwing through ThrowIfCancellationRequested fits, since the wait and the capture already receive the same token and callers should be prepared for that kind of exception.

After the payout I deliberately stop looking at the token. By then a card exists, and throwing would leave it paid out but never added, which is worse than honouring a cancellation slightly too late. The session is a different matter: AddCard is called on this view model and takes no session, so it probably works on whichever one is current. If the session has changed during the payout, adding the card would register it in the wrong place, so returning null is the lesser harm. The paid-out card may then remain in the old session's storage without being registered; whether disposing the dispenser cleans that up still has to be checked.

CaptureMapAsync has the same shape without a token. It checks the session, takes the window size, and then awaits the dispenser and the payout. It needs the same session comparison after each of those awaits. I do not add a cancellation parameter: callers pass a map view and a spot name, one of them with null and "Map", and nothing in this problem calls for a new signature. Null is already a possible result here when no session is loaded, so callers meet no new kind of outcome.

For the comparison, testing IsSessionLoaded again would not be enough. When A is replaced by B the flag reads true both times, and the card still goes astray. So I hold the session in a local variable and ask whether it is loaded and is the same object as Session. A small private method, IsStillLoaded, holds that condition so the three methods cannot drift apart. It takes an object because only identity matters. This assumes that Session keeps returning the same instance while one session stays open, which is probably so but worth confirming.

The moment at which the session is remembered differs on purpose. Card creation picks it up after the wait, as today: a new card belongs to whatever session is loaded when its turn comes, and a switch while queued should go on giving a card in the new session. A refresh concerns a card that already exists, so it belongs to the session loaded when the call is made. There I read Session before the wait; reading it afterwards would accept B for a card that belongs to A.

One alternative is to trust the semaphore and assume that unloading takes it too. If it does, the window for the creation methods is narrower, but a refresh still needs its check after the wait, and the late cancellation remains in any case. I would rather have these methods correct by themselves than dependent on how unloading is written, which still has to be checked. Checks before and after are cheap next to a capture.

For a refresh that no longer applies, I choose a silent return over an exception. The method returns a plain Task, and the browser dialog awaits it with its own capture and token; an exception for a card that has gone would only surface as an error with nothing to act on. The content already captured is dropped in that case. If that content type holds a temporary file or a stream, its release should be looked at separately, because I cannot tell from these lines who owns it.

Tests should pin down the interleavings. A capture that completes only after the session is unloaded should yield null and no added card, and the same capture with a second session loaded should leave that second session without a card. A capture that cancels its token just before returning content should raise the cancellation and prepare no dispenser. A refresh should keep the old Content in the unload, replace and cancel cases. The ordinary path needs a test too: with the session unchanged and no cancellation, the card is still added under the given spot, and a refresh still assigns the new content.

@@ -2,8 +2,11 @@
  * Creates web page and map cards in the loaded session, and refreshes the captured content of an
  * existing web page card. Each method gets a token from _semaphoreContext and awaits
  * ConcurrentRestrictor on that token's semaphore before touching the session. Card creation
- * returns null when no session is loaded. Otherwise, a dispenser prepared by Session pays out the
- * card, and AddCard registers it under the entrance spot.
+ * returns null when no session is loaded, and also when the session it started with is unloaded or
+ * replaced before the card is added. Otherwise, a dispenser prepared by that session pays out the
+ * card, and AddCard registers it under the entrance spot. A refresh leaves the card as it is when
+ * the session loaded at the call is gone. A web page capture that is cancelled before the payout
+ * or the refresh throws and changes nothing.
  */
 using System;
 using System.Linq;
@@ -42,13 +45,27 @@
                 // This check runs after the wait, so a session that unloads while waiting yields
                 // null rather than a card.
                 if (!IsSessionLoaded) return null;
+                var session = Session;
 
                 // The capture runs before the dispenser is prepared, so a cancelled or failed
-                // capture never opens a dispenser.
+                // capture never opens a dispenser. A cancellation that arrives just as the capture
+                // completes is treated the same way.
                 var content = await CreateWebPageContentAsync(capture, cancellationToken);
-                using (var dispenser = await Session.PrepareWebPageCardAsync())
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!IsStillLoaded(session)) return null;
+
+                using (var dispenser = await session.PrepareWebPageCardAsync())
                 {
+                    // From the payout on, a card exists, so cancellation is checked here for the
+                    // last time.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!IsStillLoaded(session)) return null;
+
                     var card = await dispenser.PayoutAsync(content);
+
+                    // A card of one session must not be added to another.
+                    if (!IsStillLoaded(session)) return null;
+
                     return AddCard(card, entranceSpot,
                         entranceSpot == null); // 入り口を新規作成する場合だけ、セッションから変更を開始（スポットのタップは、セッションから編集を開始）
                 }
@@ -57,18 +74,30 @@
 
         /// <summary>
         /// Webページカードにコンテンツを適用します。
+        /// 呼び出し時のセッションが閉じられた場合や、別のセッションに替わった場合は、何も適用しません。
         /// </summary>
         /// <param name="viewModel">Webページカードビューモデル。</param>
         /// <param name="capture">捕獲器。</param>
         /// <param name="cancellationToken">中止トークン。</param>
         public async Task ApplyCaptureWebPageContentAsync(WebPageCardViewModel viewModel, IWebViewCapture capture, CancellationToken cancellationToken)
         {
+            // The card already exists, so it belongs to the session loaded at the call. That
+            // session is noted before the wait, during which it may be unloaded or replaced.
+            var session = Session;
+
             using (var token = _semaphoreContext.GetToken())
             using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
-                // Nothing checks IsSessionLoaded here, so the content is assigned whatever the
-                // session state.
-                viewModel.Content = await CreateWebPageContentAsync(capture, cancellationToken);
+                if (!IsStillLoaded(session)) return;
+
+                var content = await CreateWebPageContentAsync(capture, cancellationToken);
+
+                // The content is dropped rather than written after a cancellation or into a card
+                // whose session is gone.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!IsStillLoaded(session)) return;
+
+                viewModel.Content = content;
             }
         }
 
@@ -84,19 +113,36 @@
             using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
             {
                 if (!IsSessionLoaded) return null;
+                var session = Session;
 
                 // The map card is paid out with this window size rather than with any captured
                 // content.
                 var windowSize = _windowInformationService.GetCurrentWindowSize();
 
-                using (var dispenser = await Session.PrepareMapCardAsync())
+                using (var dispenser = await session.PrepareMapCardAsync())
                 {
+                    if (!IsStillLoaded(session)) return null;
+
                     var card = await dispenser.PayoutAsync(windowSize);
+
+                    // A card of one session must not be added to another.
+                    if (!IsStillLoaded(session)) return null;
+
                     return AddCard(card, entranceSpot,
                         entranceSpot == null); // 入り口を新規作成する場合だけ、セッションから変更を開始（スポットのタップは、セッションから編集を開始）
                 }
             }
         }
 
+        /// <summary>
+        /// 指定したセッションが、現在も読み込まれているかどうかを判定します。
+        /// </summary>
+        /// <param name="session">処理の開始時に読み込まれていたセッション。</param>
+        /// <returns>同じセッションが読み込まれたままの場合は true です。</returns>
+        private bool IsStillLoaded(object session)
+        {
+            // IsSessionLoaded alone would also accept another session loaded in the meantime.
+            return IsSessionLoaded && ReferenceEquals(Session, session);
+        }
     }
 }
